The title scene builder assigns most wired fields only after the component has been added. On an active object, Awake has already run by then, and it sees the defaults. This affects the player controller, the bored timer, the camera follow, the logo fade-in, the menu starter and the save controller. A loaded scene always sets these fields before Awake. As it stands, the built scene can behave differently from the real one, or fail on a null reference. Every wired script should wake with its fields already set, and the rest of the layout should stay as it is.

The builder mimics the title scene by making GameObjects and adding components one at a time. The class comment says "Each script wakes up as it is added, so what it looks up in Awake is built before it." That is true for Unity: AddComponent on an active object runs the new script's Awake (and OnEnable) immediately, before AddComponent returns. The comment only covers what a script finds by looking around the hierarchy, though. It does not cover what a script reads from its own public fields, and most of the wiring here goes through those fields.

Look at toby. The block adds PlayerControllerTouchLayer while toby is active. Only after that does it assign player._GM, player.skeleton, player.groundCheck and player.whatIsGround. If the controller's Awake does anything with skeleton, for example fetching its Animator, it sees null and throws, or caches nothing. In the real scene the inspector values are deserialized before Awake, so a script written for that scene has every right to use them there. MenuBoredTimer is added the same way and gets bored.anim a line later.

The camera has the same problem. Camera2DFollow is added and then given minX, maxX, minY and maxY. Its target arrives much later, once toby's follow object exists. cameraSizer gets sizeSpeed after it wakes. Any of these that sets up state in Awake starts from zero bounds and a null target.

The logo is the clearest case because its fix cannot come later. LogoFadeIn is added while the logo is still active, so its Awake runs with sprite unset. Only afterwards is logo.SetActive(false) called. When L00_menuStarter later switches the logo on, Unity does not run Awake again, only OnEnable. So whatever the fade-in prepares in Awake was prepared against a null SpriteRenderer, for good.

L00_menuStarter and SaveLoadController repeat the pattern. The save controller is the most sensitive of the two. It gets isThisMenu = true, nine GUI objects, the two Text components, toby, the menu starter and their second positions, all after its Awake has run with isThisMenu false. If it probably branches on isThisMenu early, the built scene takes the non-menu path while the real one takes the menu path.

The file already shows how to get it right. The start button is added to a child of LogoAndButton, and LogoAndButton is deactivated first. The startButton script therefore does not wake on AddComponent. Its _GM and _startButton are set, and it wakes only when the menu starter switches the parent on. That is exactly how a scene behaves. I apply the same approach everywhere: make the object, switch it off, add and wire its scripts, then switch it on. Activating an inactive object runs Awake for the first time with all fields in place. GetComponent still works on inactive objects, so toby.GetComponent<BoxCollider2D>() right after adding the controller is unaffected. RequireComponent still adds its companions on an inactive object.

I considered reordering the statements so each object is fully built before the next script is added. That cannot fix a field set on the very component being added, because AddComponent has no way to take field values. The other option, converting scripts to do their setup in Start, belongs to the scripts rather than this builder and would change them for the real scene too. Deactivation is local to this file and matches scene loading semantics.

The activation order matters, because the class comment promises that what a script looks up is built before it. The camera is switched off on creation. It cannot wake until follow.target is set, and that happens inside toby's block. Toby is switched off right after Obj, before his children are made, so cameraTobyPositioning on the follow object also waits for him. I switch on the camera first and then toby, right after the ground is built. That keeps the camera waking before toby, as today, and toby wakes with the ground already present, which is no worse than before. The logo is switched off straight after Obj, ahead of its SpriteRenderer and fade-in, and it stays off; the earlier SetActive(false) goes away. menuStarter is switched off before its collider and script and on again after cameraToChangeSize is set. For the save controller I need a named GameObject, because today the object is created and the component added in one expression. It is switched off before the component is added and on after LayerDarkerTrigger, its last field.

A few edge cases need care. An inactive object is invisible to GameObject.Find, so anything looking for toby by name before he is switched on would miss him. Today nothing is built after toby in a way that looks him up before his block finishes, and I reactivate him well before the logo, the menu starter and the save controller are made. The logo and LogoAndButton remain inactive at the end of Build, exactly as now. The physics trigger on menuStarter only matters once the scene ticks, and by then everything is active.

Some behaviour will visibly change, because that is the point. With isThisMenu true at Awake, the save controller probably now runs its menu setup at once. That may move toby to tobysSecondPos or the menu starter to menuStarterSecondPos for a returning player, where before it ran with null references. Menu tests that relied on the old half-wired wake-up will see the scene as it really behaves.

Concrete cases make the difference plain. When PlayerControllerTouchLayer wakes today, its skeleton is null and whatIsGround is the empty mask. Under the new order it sees the skeleton child and the mask 1 << 8. When LogoFadeIn wakes today, sprite is null, and it wakes while the logo is still active. Under the new order it wakes when L00_menuStarter activates the logo, and sprite is the logo's SpriteRenderer.

A test should pin down that after Build the camera, toby, menuStarter and the save controller's object are active, while Logo and LogoAndButton are not. It should also check that a script reading its fields in Awake observes the assigned values, for instance that the fade-in's sprite is non-null when it first wakes once the logo is shown. I also update the class comment, because its claim about waking on add is now only part of the story.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Builds in code what the title scene holds, as far as its scripts look it up or are wired to it.
-/// Toby starts left of the menu trigger; the camera is held on the menu by its bounds. Each script
-/// wakes up as it is added, so what it looks up in Awake is built before it.
+/// Toby starts left of the menu trigger; the camera is held on the menu by its bounds. A script on an
+/// active object wakes up as it is added, so what it looks up in Awake is built before it. An object
+/// whose scripts are wired through their fields is built inactive and only switched on once the
+/// fields are set, as a loaded scene would have them set before Awake.
 /// </summary>
 public static class TitleScene
 {
@@ -32,8 +34,9 @@
 		Obj("_MainAudioPlayer", 0, 0).AddComponent<AudioSource>().gameObject.AddComponent<MainAudioPlayer>();
 		Obj("GamecenterController", 0, 0).AddComponent<GamecenterController>();
 
-		// The main camera, held on the menu by equal bounds.
+		// The main camera, held on the menu by equal bounds. It stays asleep until its follow target is set.
 		GameObject cam = Obj("Main Camera", 3, 1);
+		cam.SetActive(false);
 		cam.transform.position = new Vector3(3, 1, -10);
 		cam.AddComponent<Camera>();
 		cam.AddComponent<CameraEarthquake>();
@@ -43,8 +46,9 @@
 		cam.AddComponent<cameraSizer>().sizeSpeed = 0.1f;
 		cam.AddComponent<LeftClickController>();
 
-		// Toby: his children are in place before his controller wakes up.
+		// Toby: his children are in place and his controller and timer are wired before he wakes up.
 		GameObject toby = Obj("toby", -6, 0);
+		toby.SetActive(false);
 		toby.AddComponent<AudioSource>();
 		GameObject skeleton = Obj("skeleton", -6, 0, toby.transform);
 		skeleton.AddComponent<Animator>();
@@ -64,11 +68,16 @@
 		ground.layer = 8;
 		Box(ground, 100, 1, false);
 
+		// The camera and toby wake now, with the ground under him and every field they read in place.
+		cam.SetActive(true);
+		toby.SetActive(true);
+
 		// The menu: the logo, and the start button under LogoAndButton, shown once toby arrives.
+		// The logo is switched off before its fade-in is added, so it wakes with its sprite set.
 		GameObject logo = Obj("Logo", 3, 2.5f);
+		logo.SetActive(false);
 		logo.AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 		logo.AddComponent<LogoFadeIn>().sprite = logo.GetComponent<SpriteRenderer>();
-		logo.SetActive(false);
 		GameObject logoAndButton = Obj("LogoAndButton", 3, 0);
 		logoAndButton.AddComponent<Button>();
 		logoAndButton.SetActive(false);
@@ -80,15 +89,20 @@
 		startButton._startButton = start;
 
 		GameObject menuStarter = Obj("menuStarter", 0, 0);
+		menuStarter.SetActive(false);
 		Box(menuStarter, 1, 3, true);
 		Obj("cameraToFollowNewTarget", 3, 1, menuStarter.transform);
 		var starter = menuStarter.AddComponent<L00_menuStarter>();
 		starter.Logo = logo;
 		starter.LogoAndButton = logoAndButton;
 		starter.cameraToChangeSize = cam;
+		menuStarter.SetActive(true);
 
 		// The progress shown to a returning player.
-		var save = Obj("SaveLoadController", 0, 0).AddComponent<SaveLoadController>();
+		// The controller stays asleep until every field it reads is set.
+		GameObject saveLoad = Obj("SaveLoadController", 0, 0);
+		saveLoad.SetActive(false);
+		var save = saveLoad.AddComponent<SaveLoadController>();
 		save.isThisMenu = true;
 		save.GUI_Deaths = Obj("GUI_Deaths", -4, 3);
 		save.GUI_DeathsText = Obj("GUI_DeathsText", -3, 3);
@@ -107,5 +121,6 @@
 		save.menuStarter = menuStarter.transform;
 		save.menuStarterSecondPos = Obj("menuStarterSecondPos", 0, 0).transform;
 		save.LayerDarkerTrigger = Obj("LayerDarkerTrigger", 0, 0).transform;
+		saveLoad.SetActive(true);
 	}
 }
